When an operand of addition, division or greater-than is already an error value, the original error gets lost. Addition and division can only report the value error for an operand they cannot read, and greater-than answers true or false when the other side is text, which hides the failure completely. These three operators should return the operand's own error unchanged. If both operands are errors, the left one wins, and an existing error takes priority over an unreadable operand or a zero divisor. Results for operands that are not errors must stay as they are.

The three operators here, addition, division and greater-than, each convert their two operands with FormulaUtil.TryGetDouble and return ErrorValue.InvalidValue as soon as one conversion fails. That is right for text that does not read as a number. It is wrong for an operand that is itself an error value, because nothing in these methods asks whether the operand has already failed. The only outcome a failed conversion can have is the value error, whatever the operand was carrying.

Take an addition whose left operand is ErrorValue.DivideByZero and whose right operand is 1. TryGetDouble probably refuses the error, so the present code returns ErrorValue.InvalidValue. Someone reading that result looks for a badly typed operand, when the real fault is a zero divisor one step earlier. With the check in place the same addition returns ErrorValue.DivideByZero, and the message points at the cause.

Greater-than is worse, because it has a second path. If either operand is a string, both go through FormulaUtil.ToText and string.Compare, and the answer is a boolean. With ErrorValue.DivideByZero on the left and "a" on the right, the present code compares whatever text the error turns into with "a" and returns true or false. No error comes out at all, so a condition built on that comparison carries on as if everything were fine. After the change the result is ErrorValue.DivideByZero.

The cause is the same in all three places: the question of whether an operand is already an error is never put before the operand is converted. I want it asked once, in BinaryOperator, so that the operators cannot drift apart on the answer. The conversion block is also written out three times with the same one-element arrays and the same failure result, so the natural home for the check is one shared reading step that does both jobs.

That gives two protected static helpers. FindOperandError returns the leftmost operand that is an error value, or null. ReadNumbers calls it first, then converts both operands, and returns either null with the two numbers set or the error the operator should return. Returning the error rather than a bool matters, since there is now more than one possible error and the caller has to know which one it is.

I considered an intermediate base class that implements Apply and leaves only the arithmetic to subclasses. It would suit addition and division, but greater-than has its text comparison between the error check and the number conversion, so it would need a hook just for itself. Helpers on BinaryOperator leave the class hierarchy as it is and let each operator keep its own order of steps. The other binary operators keep their own Apply methods and are unaffected; whether they lose errors in the same way still has to be checked, and if so they can use the same helpers.

Greater-than has to call FindOperandError itself, before it looks for strings. Relying on ReadNumbers alone would leave the text path exactly as broken as it is today. When neither side is a string, ReadNumbers looks for errors a second time and finds none. That costs two type tests, and I prefer it to a second variant of the reading helper that skips the check.

Order needs a decision in two cases. When both operands are errors, the left one is returned, which matches the left-to-right order in which the operands are converted now. When one operand is an existing error and the other is unreadable text, the existing error wins even if it is on the right. It describes a failure that happened before this operator ran, while the value error would only be this operator's complaint about the other side.

The same rule covers division by zero. If the dividend is some other error and the divisor is 0, the dividend's error is returned and the zero check is never reached. For ordinary numbers the zero check stays ahead of the division, so 7 divided by 0 still returns ErrorValue.DivideByZero, and 6 divided by 3 still passes 2 to ToValueOrError.

For operands that are not errors, nothing should move. Adding 2 and 3 passes 5 to ToValueOrError both before and after. Text that cannot be read as a number still gives ErrorValue.InvalidValue in addition and division. Two strings in greater-than still compare as text with case ignored, so "b" against "A" is true as it is now. A null operand does not match the type test and so reaches the same conversion as today.

One detail in ReadNumbers is deliberate. It would be tempting to allocate a single one-element array and use it for both conversions. If TryGetDouble ever reports success without writing to the array, for an empty operand perhaps, the present code reads 0 from a fresh array, while a reused array would hand the left number to the right side. I keep one array per operand so that this cannot change.

The check relies on ErrorValue being the type of the error objects themselves and not merely a holder for them. The way InvalidValue and DivideByZero are returned suggests that it is, but it is the one assumption about other code that I would confirm first. An operand that is still a reference to a failing cell does not match the test either; references are probably resolved before Apply runs, and if they are not, such operands keep the result they get today.

Callers notice the difference in two ways. Addition and division can now return errors other than the value error and the division error, namely whatever error an operand brings with it. Greater-than can now return an error when one side is text, where it used to return a boolean every time. Code consuming that result already has to cope with ErrorValue.InvalidValue from the numeric path, so a non-boolean answer is not new in kind. The comment above the division describes which errors come out, so it has to mention operand errors as well.

Tests should pin each operator with an error on the left, on the right and on both sides, using two different errors in the last case so that the left-wins rule is really exercised. Greater-than needs an error against a string in both positions, since that path fails silently now. I would add an error next to unreadable text, an error divided by 0, and a few plain cases such as 2 plus 3, 7 divided by 0 and "b" greater than "A" to hold the existing results in place.

@@ -18,6 +18,9 @@
 	// base class for binary functions like #{PLUS}
 	internal abstract class BinaryOperator:FunctionBase
 	{
+		// Computes the result for the left operand, args[0], and the right operand, args[1].
+		// Operands that can't be used are reported by returning an error value, not by throwing.
+		// See ReadNumbers for operators that work on numbers.
 		public abstract object Apply(object[] args, FeatureFlags flags);
 
 	  protected BinaryOperator()
@@ -39,6 +42,42 @@
 		public static BinaryOperator LessThan = new LessThanOperator();
 		public static BinaryOperator GreaterOrEqual = new GreaterOrEqualOperator();
 		public static BinaryOperator LessOrEqual = new LessOrEqualOperator();
+
+		// Returns the leftmost operand that is already an error value, or null if there is none.
+		// The operator hands that error on as its own result, so that the original cause stays
+		// visible instead of a consequence of it.
+		protected static object FindOperandError(object[] args)
+		{
+			if (args[0] is ErrorValue)
+				return args[0];
+			if (args[1] is ErrorValue)
+				return args[1];
+			return null;
+		}
+
+		// Reads both operands as numbers. Returns null on success, otherwise the error that the
+		// operator has to return: an operand's own error if there is one, or the value error if
+		// an operand can't be read as a number.
+		protected static object ReadNumbers(object[] args, FeatureFlags flags, out double left, out double right)
+		{
+			left = 0;
+			right = 0;
+			object error = FindOperandError(args);
+			if (error != null)
+				return error;
+
+			// Each operand is converted through a one-element array of its own, so that nothing
+			// from the left operand can end up in the right one.
+			double[] leftNumber = new double[1];
+			double[] rightNumber = new double[1];
+			if (!FormulaUtil.TryGetDouble(args[0], leftNumber, flags.IsEnabled()))
+				return ErrorValue.InvalidValue;
+			if (!FormulaUtil.TryGetDouble(args[1], rightNumber, flags.IsEnabled()))
+				return ErrorValue.InvalidValue;
+			left = leftNumber[0];
+			right = rightNumber[0];
+			return null;
+		}
 	}
 
 
@@ -48,17 +87,16 @@
 		// numeric addition
 		public override object Apply(object[] args, FeatureFlags flags)
 		{
-			// Each operand is converted through a one-element array. If either one fails, the
-			// result is the value error rather than an exception.
-			double[] left = new double[1];
-			double[] right = new double[1];
-			if (!FormulaUtil.TryGetDouble(args[0], left, flags.IsEnabled()))
-				return ErrorValue.InvalidValue;
-			if (!FormulaUtil.TryGetDouble(args[1], right, flags.IsEnabled()))
-				return ErrorValue.InvalidValue;
+			// If either operand can't be used, the result is the error that says why rather than
+			// an exception.
+			double left;
+			double right;
+			object error = ReadNumbers(args, flags, out left, out right);
+			if (error != null)
+				return error;
 			// The sum passes through ToValueOrError, so any result check it makes, such as on
 			// overflow to infinity, also applies here.
-			return FormulaUtil.ToValueOrError(left[0] + right[0]);
+			return FormulaUtil.ToValueOrError(left + right);
 		}
 
 		// prefix is in operator representation
@@ -92,9 +130,13 @@
 	{
 		public override object Apply(Object[] args, FeatureFlags flags)
 		{
+			// An error on either side is the result, even if the other side is a string. It has to
+			// be caught here, because the text comparison below would turn the error into text
+			// and answer true or false.
+			object error = FindOperandError(args);
+			if (error != null)
+				return error;
 			// strings compare as text, everything else as numbers
-			double[] left;
-			double[] right;
 			// If either side is a string, both sides are compared as text with String.Compare,
 			// which is culture-sensitive, not ordinal, and ignores letter case.
 			if (args[0] is string || args[1] is string)
@@ -103,13 +145,14 @@
 				string rightText = FormulaUtil.ToText(args[1]);
 				return (string.Compare(leftText, rightText, true) > 0);
 		}
-			left = new double[1];
-			right = new double[1];
 			// Both sides must read as numbers. Otherwise the comparison yields the value error
 			// instead of false.
-			if (!FormulaUtil.TryGetDouble(args[0], left, flags.IsEnabled()) || !FormulaUtil.TryGetDouble(args[1], right, flags.IsEnabled()))
-				return ErrorValue.InvalidValue;
-			return(left[0] > right[0]);
+			double left;
+			double right;
+			error = ReadNumbers(args, flags, out left, out right);
+			if (error != null)
+				return error;
+			return(left > right);
 		}
 
 		// prefix is in operator representation
@@ -128,20 +171,21 @@
 	{
 		// division; a zero divisor yields the division error, and any
 		// result that is not a finite number becomes an error. arguments
-		// that can't be read as numbers also result in errors.
+		// that can't be read as numbers also result in errors. an argument
+		// that is already an error is returned as it is, even if the
+		// divisor is zero.
 		public override object Apply(object[] args, FeatureFlags flags)
 		{
-			double[] dividend = new double[1];
-			double[] divisor = new double[1];
-			if (!FormulaUtil.TryGetDouble(args[0], dividend, flags.IsEnabled()))
-			  return ErrorValue.InvalidValue;
-			if (!FormulaUtil.TryGetDouble(args[1], divisor, flags.IsEnabled()))
-			  return ErrorValue.InvalidValue;
+			double dividend;
+			double divisor;
+			object error = ReadNumbers(args, flags, out dividend, out divisor);
+			if (error != null)
+			  return error;
 			// The zero check comes before the division because a double divided by zero gives
 			// infinity or NaN rather than throwing.
-			if (divisor[0] == 0)
+			if (divisor == 0)
 			  return ErrorValue.DivideByZero;
-			return FormulaUtil.ToValueOrError(dividend[0]/divisor[0]);
+			return FormulaUtil.ToValueOrError(dividend/divisor);
 		}
 
 		// prefix is in operator representation
